The library's genre filter only keeps games that carry any one of the checked genres. Someone who wants, say, games that are both Puzzle and Horror cannot narrow the list that way. Add an option to require every checked genre, with "any" staying the default, and a one-step way to clear all genre picks.

Picks also survive a reload even when no game carries that tag any more. Such a pick has no checkbox left to untick, yet it keeps filtering the list. Picks for tags that have left the library should be dropped.

The page should expose whether a genre filter is active, plus a short summary of it.

The page keeps the name-sorted list of valid cards in _allGames. Every search or genre change runs FilterGames, which rebuilds DisplayedAllGames from that list. The genre step is a single Where: a card passes when _selectedGenreIds is empty, or when any of its GameDetails.Tags is in the selected set. That is an "any" match and nothing else. The comment above it says so too, with the example that picking {A, B} keeps a game tagged only B. A user who wants the overlap of two genres has no way to ask for it.

There is a second problem, in how selections outlive the tags behind them. The doc comment says _selectedGenreIds survives reloads, and UpdateGenreTags restores each checkbox from it. But UpdateGenreTags only builds checkboxes for ids in _availableGenreIds. Suppose a pick's tag no longer appears on any loaded game, for example because the last Horror game was removed. The id then stays in _selectedGenreIds with no checkbox. If Horror was the only pick, FilterGames keeps no games at all. DisplayGames goes false and DisplayLastPlayedGames goes false, because the selection is not empty. The user sees nothing to untick. With an "all" mode this would get worse: one stale id would hide every game even alongside valid picks.

Where _availableGenreIds comes from matters here. Today SetProperties recomputes it from DisplayedAllGames on every call. In FetchData that happens before FilterGames runs, so it sees the whole library. After any filter pass, though, it holds only the tags of the games on screen, and the comment admits this. UpdateGenreTags is public and may be called from elsewhere, probably when the tag list from _kafeService changes. Any such call after a search would shrink the checkbox list to the filtered games' tags. If I prune selections against that set, a search alone could silently drop valid picks. So I move the computation out of SetProperties and into FetchData, right after _allGames is assigned, and build it from _allGames. The set then always describes the whole library from the last fetch, which is what both the checkbox list and the pruning need. The FetchData path gives the same set as before, because _allGames equals DisplayedAllGames at that point. The only change is for later outside calls, which now stop shrinking the checkbox list to what is on screen.

Pruning itself happens at the top of UpdateGenreTags: _selectedGenreIds.IntersectWith(_availableGenreIds). I considered rebuilding the selection from the checkboxes that come out of the loop, which would also drop ids missing from the service's tag list. I chose library-based pruning instead. The service's GenreTags may well still be loading when a fetch runs. Tying the selection to it could wipe picks just because the tag list arrived late. An id that is in the library but not yet in the service list keeps its pick and simply has no checkbox for now, which is the same as today.

Pruning changes which games match, so UpdateGenreTags remembers the selection count before pruning. If the count dropped, it calls FilterGames. From FetchData this means a second pass, since FilterGames runs again right after. That is cheap and only happens when something was actually pruned. For an outside caller it keeps the shown list in step with the trimmed selection.

The new mode is a generated observable bool, MatchAllGenres, defaulting to false so current behaviour and current expectations stay as they are. The matching rule moves into a MatchesGenres helper used as the Where predicate. With no picks it returns true. Otherwise, in "all" mode every selected id must be among the card's tags; in "any" mode one shared tag is enough. I keep the rule in one named method rather than growing the lambda, because both the filter and the reasoning about modes refer to it.

Switching modes needs a refilter, so there is an OnMatchAllGenresChanged hook. With zero picks there is no genre filter. With one pick, "any" and "all" keep exactly the same games. So the hook only calls FilterGames when more than one genre is selected, which avoids needless rebuilds of the bound collection.

Take as an example a library where game A is tagged Puzzle and Horror, game B only Horror, and game C only Puzzle, with Puzzle and Horror both checked. Under the present lines the list shows A, B and C, since each shares a tag with the selection. Under the new lines in the default mode the result is the same. With MatchAllGenres set, only A remains, and turning the mode off refilters back to all three.

For the stale case, take a selection of {Horror} where the only Horror game is deleted and a reload follows. Today _selectedGenreIds stays {Horror}, the checkbox list has no Horror entry, DisplayedAllGames ends up empty, and the recent row is hidden. With the change, IntersectWith empties the selection and FilterGames shows the whole library. SetProperties then sees no picks, so the recent row comes back when the query is empty.

Clearing picks gets its own relay command, ClearGenreFilter. It empties _selectedGenreIds, calls UpdateGenreTags and then FilterGames. UpdateGenreTags rebuilds Genres with each IsChecked restored from the now empty selection, so every box unticks through a collection change. That does not depend on whether a checkbox item notifies on IsChecked. The query is left alone; ClearSearchBox already covers that. The Genres collection is static and shared, so rebuilding it here affects other instances exactly as the existing UpdateGenreTags call in FetchData already does.

SetProperties gains two outputs for the view: HasGenreFilter, true whenever any genre is picked, and GenreFilterString. The string is empty with no picks and "1 genre selected" with one. With more it reads "N genres selected, matching any" or "matching all". The mode is named only when it can matter, which fits the hook refiltering only with two or more picks. The string therefore never goes stale when the mode flips with fewer picks. AllGamesString keeps its exact text, and DisplayLastPlayedGames keeps its condition.

Several comments have to follow. The header now says that picks whose tag left the library are dropped and that the filter can require every tag. The _selectedGenreIds doc notes the pruning. The _availableGenreIds doc now says it covers the whole library whatever the filter. The FilterGames comment keeps the {A, B} example but adds that B is dropped in "all" mode. The SetProperties remark about seeing only the shown games' tags goes away with the line it described.

Tests should pin several things. After checking Horror in the default mode, the list still shows what it shows today. With two genres checked, flipping MatchAllGenres narrows the list and flipping it back restores it. A reload after the only game with a checked tag disappears clears that pick and shows all games. ClearGenreFilter unticks every Genres entry, keeps the query, and sets HasGenreFilter false. Finally, after a search, an outside call to UpdateGenreTags still lists every library tag.

@@ -3,7 +3,9 @@
  * and the full list, turns each into a card, drops invalid cards and sorts the rest by name. The
  * full sorted list is kept in _allGames, and every search or genre change rebuilds
  * DisplayedAllGames from it without going back to the database. Genre checkboxes live in a static
- * collection, rebuilt from the service's tag list and limited to tags found in the loaded games.
+ * collection, rebuilt from the service's tag list and limited to tags found in the loaded games;
+ * picks whose tag has left the library are dropped on reload. The genre filter keeps games carrying
+ * any picked tag, or every picked tag when MatchAllGenres is set.
  * Imports and launches reported by the services trigger a reload until Dispose detaches those
  * handlers.
  */
@@ -37,6 +39,12 @@
     [ObservableProperty] private bool _hasQuery;
     [ObservableProperty] private string _allGamesString = "";
     [ObservableProperty] private string _query = "";
+    /// <summary>
+    /// When set, a game must carry every checked genre instead of any one of them.
+    /// </summary>
+    [ObservableProperty] private bool _matchAllGenres;
+    [ObservableProperty] private bool _hasGenreFilter;
+    [ObservableProperty] private string _genreFilterString = "";
 
     private readonly HistoryRouter<ViewModelBase> _router;
     private readonly IDatabaseService _dbService;
@@ -44,12 +52,13 @@
     private readonly IGameImporterService _gameImporterService;
     private readonly IKafeService _kafeService;
     /// <summary>
-    /// Ids checked in the genre filter; empty means no genre filtering, and the set survives
-    /// reloads.
+    /// Ids checked in the genre filter; empty means no genre filtering. The set survives reloads,
+    /// but UpdateGenreTags drops ids that no game in the library carries any more.
     /// </summary>
     private HashSet<string> _selectedGenreIds = [];
     /// <summary>
-    /// Tags found in the games SetProperties last saw; only these get a checkbox.
+    /// Tags found anywhere in the library from the last fetch, whatever the current filter; only
+    /// these get a checkbox and only these stay selected.
     /// </summary>
     private HashSet<string> _availableGenreIds = [];
     /// <summary>
@@ -75,6 +84,11 @@
 
     public void UpdateGenreTags()
     {
+        // A picked tag that no loaded game carries any more has no checkbox to untick, and would
+        // otherwise keep filtering the list (in match-all mode, hiding every game).
+        var selectedBefore = _selectedGenreIds.Count;
+        _selectedGenreIds.IntersectWith(_availableGenreIds);
+
         Genres.Clear();
 
         foreach (var tag in _kafeService.GenreTags)
@@ -97,6 +111,12 @@
         foreach (var game in LastPlayedGames)
         {
             game.UpdateTagNames();
+        }
+
+        // Dropping a stale pick changes which games match, so the shown list is refiltered.
+        if (_selectedGenreIds.Count != selectedBefore)
+        {
+            FilterGames();
         }
     }
 
@@ -137,6 +157,9 @@
                 .ForEach(x => DisplayedAllGames.Add(x));
 
             _allGames = DisplayedAllGames.ToList();
+            // The checkbox list is built from the whole library, never from a filtered view, so
+            // a search or genre pick cannot hide the tags the user would need to widen it again.
+            _availableGenreIds = _allGames.SelectMany(x => x.GameDetails.Tags).ToHashSet();
             SetProperties();
             HasAnyGames = _allGames.Count > 0;
             UpdateGenreTags();
@@ -164,15 +187,25 @@
        Query = "";
     }
 
+    [RelayCommand]
+    private void ClearGenreFilter()
+    {
+        // Rebuilding the checkbox list unticks every box, since each is restored from the now
+        // empty selection; the search query is left as it is.
+        _selectedGenreIds.Clear();
+        UpdateGenreTags();
+        FilterGames();
+    }
+
     private void FilterGames()
     {
         DisplayedAllGames.Clear();
         // An empty Query matches every name, since Contains with an empty string returns true.
-        // Genres match on any one selected tag, e.g. with {A, B} selected a game tagged only B is
-        // kept.
+        // Genres match as MatchesGenres decides, e.g. with {A, B} selected a game tagged only B is
+        // kept by default but dropped when MatchAllGenres is set.
         _allGames
             .Where(item => Query is not null && item.Name.Contains(Query, StringComparison.CurrentCultureIgnoreCase))
-            .Where(item => _selectedGenreIds.Count == 0 || item.GameDetails.Tags.Any(x => _selectedGenreIds.Contains(x)))
+            .Where(MatchesGenres)
             .Where(IsCardValid)
             .OrderBy(item => item.Name)
             .ToList()
@@ -187,9 +220,14 @@
         // spaces hides it even though HasQuery is false.
         DisplayLastPlayedGames = LastPlayedGames.Count > 0 && Query == "" && _selectedGenreIds.Count == 0;
         AllGamesString = $"All Games ({DisplayedAllGames.Count})";
-        // Called from FetchData before filtering, this sees the whole library; after a filter pass
-        // it holds only the shown games' tags, which UpdateGenreTags uses on its next call.
-        _availableGenreIds = DisplayedAllGames.Select(x => x.GameDetails.Tags).SelectMany(x => x).ToHashSet();
+        HasGenreFilter = _selectedGenreIds.Count > 0;
+        // The mode is named only when it matters, i.e. with two or more genres picked.
+        GenreFilterString = _selectedGenreIds.Count switch
+        {
+            0 => "",
+            1 => "1 genre selected",
+            _ => $"{_selectedGenreIds.Count} genres selected, matching {(MatchAllGenres ? "all" : "any")}"
+        };
     }
 
     bool IsCardValid(GameCardViewModel card)
@@ -199,6 +237,18 @@
         return card.IsValid && card.GameDetails.GameId != "" && !_gameManagerService.InvalidGameIds.Contains(card.GameDetails.GameId);
     }
 
+    bool MatchesGenres(GameCardViewModel card)
+    {
+        if (_selectedGenreIds.Count == 0)
+            return true;
+
+        var tags = card.GameDetails.Tags;
+        // Any: one shared tag is enough. All: every picked tag must be on the game.
+        return MatchAllGenres
+            ? _selectedGenreIds.All(id => tags.Contains(id))
+            : tags.Any(x => _selectedGenreIds.Contains(x));
+    }
+
     GameCardViewModel CreateGameCard(GameStubDto stub)
     {
         return new GameCardViewModel(stub, _router, _dbService, _gameManagerService, _kafeService);
@@ -212,6 +262,18 @@
     {
         HasQuery = !string.IsNullOrWhiteSpace(value);
         FilterGames();
+    }
+
+    /// <summary>
+    /// Generated hook for MatchAllGenres. With one genre picked both modes keep the same games and
+    /// with none there is no genre filter, so only two or more picks need a new filter pass.
+    /// </summary>
+    partial void OnMatchAllGenresChanged(bool value)
+    {
+        if (_selectedGenreIds.Count > 1)
+        {
+            FilterGames();
+        }
     }
 
     public void Dispose()
